The max-HP percentage damage buff only checks the first entry of its config when it is set up. A typo in a later entry goes unnoticed and the buff quietly deals 0 damage at the stack counts that use it. Any entry that is not an integer, or an empty config, should fail at setup with the existing config error, naming the buff and, for a bad entry, its position and text. Ticks should work from percentages settled at setup, and copying state between instances must never write into the caller's config array. Damage for valid configs must not change.

The component takes an array of strings, one percentage per stack tier, and today it treats them unevenly. OnInit keeps the array and runs Int32.Parse on param[0] alone. Every other entry is first looked at inside DamageMaxHPPercentSec, when the parent buff's overlayCount happens to select it. So setup vouches for one entry and the rest are trusted blindly until a fight reaches them.

The later reads use Int32.TryParse and ignore its return value. On failure TryParse writes 0 to its out argument, so value becomes 0, finalDamage becomes 0, and the message still goes out as if all were well. A broken tier therefore looks just like a buff that is meant to do nothing there, which is a hard thing to trace back to a config typo.

Take "3,5x,9" split into three entries, with a max HP of 5000. Under the present code OnInit accepts it because "3" parses. At one stack the tick sends 5000*3/100, which is 150. At two stacks "5x" fails to parse and the tick sends 0. At three stacks it sends 450. The damage dips to nothing in the middle of the ramp and no error appears anywhere in this path.

With the new code the same input never gets past OnInit. Entry 0 parses, entry 1 does not, and the exception carries the buff id, index 1 and the text 5x. Whoever maintains the config sees which buff and which entry to fix as soon as the buff is set up, whatever stack count would have exposed it later.

There is a second problem in how the array is held. OnInit stores the caller's array by reference, and Overwrite reuses strParms when the lengths match and copies the other instance's elements into it. BuffIns passes buffEffects[i].parms when it adds this component, so that element copy can land in the buff effect data itself. Between two instances of the same buff the strings are probably equal and nothing shows, but copying state should not be able to touch configuration at all.

Both problems have the same root: the component keeps raw text as its working state. I replace strParms and value with one int array, percents, that the instance owns and that is filled once in OnInit. Validation then covers every entry as a side effect of parsing, the ticks have nothing left to parse, and Overwrite can only write into an array that belongs to this component.

A smaller option is to check the return value of TryParse in the tick and throw there. I reject it because the error would still wait for the right stack count, and it would surface in the middle of a battle. Another is to validate all entries in OnInit but go on keeping the strings. That fixes the silent zero, yet it leaves the repeated parsing and the shared array, and a caller changing its array afterwards could bring a bad entry back.

The parsing goes into a small private method, ParsePercents, which builds its result locally and returns it only when every entry is good. OnInit assigns percents from that return value, so a failed setup does not leave a partly filled array behind. I use TryParse there because I want the config error with its context; a bare FormatException from Int32.Parse does not say which buff is at fault.

Some exceptions change as a result. A null config throws the same exception with the same text as before. An empty array, which today fails on the index param[0], now gets that same config error. A first entry that is not a number used to raise whatever Int32.Parse throws and now raises the config error with index and value appended. Code that catches those specific types is unlikely to exist, but the difference is real for any caller that does.

The other visible change is deliberate: a config with a malformed later entry, including a blank one from a trailing separator, used to set up and now does not. That is stricter, but it matches what the first entry already gets, and what is lost is the whole buff, its valid tiers along with the one that dealt 0 by accident, until the entry is fixed. Existing buff data is worth a scan for such entries before this ships, since they would start throwing at setup.

For valid configs the arithmetic is untouched. A single "3" at 5000 max HP and two stacks computes 5000*3*2/100, which is 300, both before and after. "3,5,9" at two stacks picks index 1 and sends 250, and at five stacks it takes the last entry and sends 450. The comparison against the array length and the index overlayCount - 1 stay exactly as they are, including the out-of-range index that zero stacks would give with several entries. I leave that alone, since a buff without stacks is probably never ticked.

The value field goes away entirely. It only served as a landing place for the last parse, and each damage calculation overwrites it before using it, so it is not state that a copied instance needs. In the multi-entry branch a local percent takes its place, which also makes it plain that nothing carries over from one tick to the next.

Overwrite keeps its shape: null copies as null, the existing array is reused when the lengths match, and otherwise a new one is allocated. I keep the null case because an instance that never went through OnInit can still be the source, and the tick then sends 0 damage as it does today. For the element copy I use Array.Copy, because the Overwrite helper called on the string array is defined elsewhere and I would have to check that it accepts integers. It also remains to be checked that the snapshot attribute on the class is content with an int array field.

Tests should pin down the setup failures first: null, empty, a bad first entry and a bad middle entry, the last with its index and text in the message. Then the damage for "3" at two stacks and for "3,5,9" at one, two, three and five stacks. Finally, one instance overwritten from another with the same number of entries but different numbers should tick with the new percentages, while the string array it was initialised from keeps its contents.

@@ -1,9 +1,9 @@
 /*
  * Deals damage at intervals equal to a percentage of the value EntityLogic holds under
- * AttrID._3003. OnInit stores the config array and parses its first entry, throwing on bad input.
+ * AttrID._3003. OnInit parses every config entry into percents and throws on the first bad one.
  * OnEnter and OnTick both run DamageMaxHPPercentSec, which selects a percentage by the parent
- * buff's stack count and sends the result as a DamagePerSecond message. Overwrite copies value and
- * strParms from a matching instance.
+ * buff's stack count and sends the result as a DamagePerSecond message. Overwrite copies percents
+ * from a matching instance.
  */
 using System;
 using GFramework;
@@ -17,26 +17,23 @@
         /** 参数3006属性参数表示, 支持buff层数的分段百分比: 
         * 扣自身最大血量*x% , x是1个数时，一个floor一直生效
         * 扣自身最大血量*x% , x是多个数时，按层数不同x不同； 1层时等于x[0],第n层时，buff的层数大于n x取x[n-1] , 层数大于数组元素时，取最大的x值
+        * 每个x都必须是整数，任意一个配置错误时OnInit直接抛出异常
         */
-        private int value = 0;
+        // One percentage per config entry, filled in OnInit. This array belongs to the instance;
+        // the caller's string array is not kept.
+        private int[] percents = null;
 
-        string[] strParms = null;
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
 
-            if (param != null)
+            if (param == null || param.Length == 0)
             {
-                // The caller's array is stored by reference.
-                strParms = param;
-                // Throws on a non-numeric first entry and, for an empty array, on the index.
-                value = Int32.Parse(param[0]);
-            }
-            else
-            {
-                // A null config throws, so no instance is left half set up.
+                // A null or empty config throws, so no instance is left half set up.
                 throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
             }
+
+            percents = ParsePercents(param);
         }
 
         /// <summary>
@@ -63,6 +60,26 @@
             DamageMaxHPPercentSec();
         }
 
+        /// <summary>
+        /// Parses every config entry, so a bad one is reported when the buff is set up and not at
+        /// the stack count that would first use it.
+        /// </summary>
+        private int[] ParsePercents(string[] param)
+        {
+            int[] result = new int[param.Length];
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (!Int32.TryParse(param[i], out result[i]))
+                {
+                    // Names the entry, since a config can hold one per stack tier.
+                    throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误, index:{1} value:{2}",
+                        Parent.buffId, i, param[i]));
+                }
+            }
+
+            return result;
+        }
+
         private void DamageMaxHPPercentSec()
         {
             // Read again on each tick, so a change to this attribute changes later ticks.
@@ -71,30 +88,30 @@
             long finalDamage = 0;
             // Null only when Overwrite copied a null array; the message is then sent with 0
             // damage.
-            if (strParms != null)
+            if (percents != null)
             {
-                if (strParms.Length == 1)
+                if (percents.Length == 1)
                 {
-                    Int32.TryParse(strParms[0], out value);
-                    // One entry times stacks: maxHP 5000, value 3, overlayCount 2 give
+                    // One entry times stacks: maxHP 5000, percentage 3, overlayCount 2 give
                     // 5000*3*2/100 = 300.
-                    finalDamage = maxHP * value * Parent.overlayCount / 100;
+                    finalDamage = maxHP * percents[0] * Parent.overlayCount / 100;
                 }
                 else
                 {
+                    int percent;
                     // With "3,5,9", stack 1 takes 3, stack 2 takes 5, and stacks 3 and above stay
                     // at 9.
-                    if (Parent.overlayCount >= strParms.Length)
+                    if (Parent.overlayCount >= percents.Length)
                     {
-                        Int32.TryParse(strParms[strParms.Length - 1], out value);
+                        percent = percents[percents.Length - 1];
                     }
                     else
                     {
-                        Int32.TryParse(strParms[Parent.overlayCount - 1], out value);
+                        percent = percents[Parent.overlayCount - 1];
                     }
 
                     // Not multiplied by overlayCount, so 5000 at 5 gives 250.
-                    finalDamage = (maxHP * value) / 100;
+                    finalDamage = (maxHP * percent) / 100;
                 }
             }
 
@@ -116,18 +133,17 @@
             if (other is LSBuff_DamageMaxHPPercentSec)
             {
                 LSBuff_DamageMaxHPPercentSec otherT = other as LSBuff_DamageMaxHPPercentSec;
-                this.value = otherT.value;
-                if (otherT.strParms == null)
+                if (otherT.percents == null)
                 {
-                    this.strParms = null;
+                    this.percents = null;
                 }
                 else
                 {
                     // Reuses the array when the length matches, otherwise allocates before the
                     // element copy.
-                    if (this.strParms == null || this.strParms.Length != otherT.strParms.Length)
-                        this.strParms = new string[otherT.strParms.Length];
-                    this.strParms.Overwrite(otherT.strParms);
+                    if (this.percents == null || this.percents.Length != otherT.percents.Length)
+                        this.percents = new int[otherT.percents.Length];
+                    Array.Copy(otherT.percents, this.percents, otherT.percents.Length);
                 }
             }
             // Own fields first, then base state, then Overwrite_Custom.
